The action editor lets users set name, description, method, URL and body, but not the expected result. Every action item carries one. A new action is always saved with an empty expected result, and a stored one keeps whatever it had, because the form has nowhere to enter or change it. Users should be able to see and edit the expected result next to the request fields. Builtin actions should keep it locked, like their request. Changing it should invalidate an earlier test, because it decides what counts as a successful call.

The control keeps a group of private strings that have no input on the form: _builtin, _checkCond, _menuDir, _menuName, _isRule, _tsItem, _expected and the "2" variants. SetItem copies them from the loaded MsActionItem, Clear resets them, and valueRead writes them back into the item it builds. For most of them that is correct, since they describe where the action sits in menus and rules. _expected is different. It sits in the item next to Method, Url and Body and is part of what the action means when it runs. Base.ExecAction receives the whole item per camera, and the expected result is probably what it compares a response against to decide success. Today a user cannot look at it or set it. A new action goes out with Expected equal to "" from Clear, and an edited one goes out with whatever SetItem copied in.

I want a labelled single-line field under the body, titled "Expected Result", that shows and edits this value. It should be editable for user-defined actions and read-only for builtin ones. It should act like the other request fields when it changes: the earlier test no longer counts, Save becomes available, and Preset is disabled.

There are two ways to wire it. The first is to drop _expected and read textExpected.Text directly in valueRead. The second is to keep _expected as the value the rest of the class uses and have the text box's change handler keep it current. I take the second. Clear and SetItem already assign _expected after their control writes. The success check at the end of a test can compare against it just as valueRead uses it. With this approach, the flow into MsActionItem stays in the one place that builds the item. The cost is a comment to mend: the summary above _builtin says the fields from there to _expected2 have no input on the form, which is no longer true for _expected. I reword it to exclude _expected and to say what keeps it current.

I do not trim the value. valueRead trims name, description and URL but keeps the body as typed. The expected result is closer to the body, since it is compared against response content, and a leading or trailing space may matter there. Keeping it untrimmed also means a stored value loaded through SetItem and saved again without edits goes back byte for byte.

The handler sets _expected = textExpected.Text first and then calls valueChanged(true). Inside Clear this fires during the control writes. It sets _isTestSuc false, enables Save and disables Preset, which Clear then sets again after those writes, and Clear's own `_expected = ""` runs afterwards anyway. Inside SetItem the handler fires when textExpected.Text is assigned item.Expected. After that, SetItem's later assignments restore buttonSave.Enable = false, buttonPreset.Enable = true, _isTestSuc = true and _expected = item.Expected. The later assignment also matters when the text does not change. TextChanged does not fire if the new text equals the old one, and then only that assignment keeps _expected right. If item.Expected is null, the text box shows "" and the handler may set _expected to "", but SetItem then sets it back to null. Saving such an item unchanged therefore still writes null.

The builtin rule follows the rest of SetItem: textExpected.ReadOnly = isBuiltin, with a short comment that builtin items lock their expected result too. The doc comment at the top of SetItem lists name, method, URL and body. It is not exhaustive, and its claim that the description stays editable is still true. Clear sets ReadOnly to false and the border to black, matching how it treats textName and textUrl.

The test handler needs one more condition. When the background run finishes, it sets _isTestSuc only if method, URL and body still equal what was tested, so an edit made during the run does not inherit a pass. The expected result belongs in that comparison for the same reason. I add itemAction.Expected == _expected and extend the comment above it. Take an example. A user tests with Expected "200", and while the calls run changes the field to "201". Today the test would pass and Save would accept "201" untested. With the new condition, "200" differs from "201", the pass is not recorded, and ValueSave still asks for a test.

Several comments describe the set of fields that invalidate a test, and each would become false. The file header says valueChanged drops the test result whenever method, URL or body change, and its first sentence lists the fields the control edits. The _isTestSuc summary says any edit to method, URL or body sets it false. The valueChanged summary says needTest is true for method, URL and body edits. I reword all of them to include the expected result and leave the rest of their meaning alone.

Layout is the tightest part. The body box starts at y 266 with height 232, so it ends at 498. warnBody sits at 503 and labelTitle2 at 522, which leaves no room. Moving everything below down would touch the test title, the device row, the three buttons and the control size. I shrink the body to height 182 instead, ending at 448, and move warnBody to 453. That leaves textExpected at y 481 with its label at 484, ending at 504 and clear of labelTitle2 at 522. The body remains a multi-line box of reasonable size. The label right-aligns near x 184 like the other labels, so "Expected Result" starts at 72.

For tab order I give the label 27 and the box 28 instead of renumbering every control after the body. The box is reached last by Tab, which is a small inconvenience. It avoids churning the indexes of eleven designer blocks. The two new controls are declared beside warnBody, created with the others, and added to Controls just before warnBody so their z-order sits with the body group.

valueCheck stays as it is. The expected result is optional: many actions probably only need the call to succeed, and stored items with an empty value must still validate. No warning label is needed for the same reason. Whether a value is accepted is left to the test run, which already reports failed devices through Base.ShowFailDevice.

Callers are unaffected. CameraActionControl creates the control with the parameterless constructor and calls SetItem, Clear, IsChange and ValueSave, whose signatures do not change. IsChange now also becomes true when only the expected result is edited. That is the intended effect: leaving the item then triggers the "save change" prompt. The UI tests reach _configAction by field name and click buttonPreset, and both are unchanged.

A test should pin down four things. Loading a user-defined item shows its Expected in the field, and loading a builtin one makes the field read-only. Editing only the expected result on a stored item makes ValueSave refuse with the test prompt, while an untouched stored item still saves. Saving a new item after a passing test writes the typed expected result into the saved MsActionItem unchanged, including surrounding spaces. It would also be worth checking that a value edited mid-test leaves _isTestSuc false.

For a concrete pair of inputs, take a stored user action with Expected "OK". Under the present lines, SetItem copies "OK" into _expected, the form never shows it, and a save writes "OK" back. Under the new lines, the field shows "OK". If the user changes it to "success", Save becomes available, ValueSave refuses until a test passes with "success", and the saved item then carries Expected "success". For Clear followed by filling in a new POST action without touching the new field, both versions save Expected as "".

@@ -1,10 +1,11 @@
 /*
- * A Windows Forms control for editing one HTTP action (name, description, GET or POST method, URL
- * and body) and testing it against chosen cameras before saving it. Clear prepares a new item with
- * a fresh identity, and SetItem loads a stored one, locking some fields when it is builtin. Every
- * edit goes through valueChanged, which drops the earlier test result whenever method, URL or body
- * change. A test calls Base.ExecAction once per camera in parallel and counts as passed only if at
- * least one camera succeeded. ValueSave accepts the form only after valueCheck passes and a test
+ * A Windows Forms control for editing one HTTP action (name, description, GET or POST method, URL,
+ * body and expected result) and testing it against chosen cameras before saving it. Clear prepares
+ * a new item with a fresh identity, and SetItem loads a stored one, locking some fields when it is
+ * builtin. Every edit goes through valueChanged, which drops the earlier test result whenever
+ * method, URL, body or expected result change. A test calls Base.ExecAction once per camera in
+ * parallel and counts as passed only if at least one camera succeeded. ValueSave accepts the form
+ * only after valueCheck passes and a test
  * has passed; it then rebuilds the item with valueRead, saves it and reports it to
  * CameraActionControl.Instance.
  */
@@ -34,7 +35,7 @@
         private bool _isNew = true;
         /// <summary>
         /// The gate ValueSave checks. Only a passing test sets it true, or SetItem for an already
-        /// stored item. Any edit to method, URL or body sets it false.
+        /// stored item. Any edit to method, URL, body or expected result sets it false.
         /// </summary>
         private bool _isTestSuc = false;
         private bool _isChange = false;       // Identifies whether parameters has been changed
@@ -49,8 +50,9 @@
         /// </summary>
         private FQID _fqidAction = null;
         /// <summary>
-        /// The fields from here to _expected2 have no input on the form. SetItem copies them from
-        /// the loaded item and valueRead writes them back, so saving keeps them unchanged.
+        /// The fields from here to _expected2, except _expected, have no input on the form. SetItem
+        /// copies them from the loaded item and valueRead writes them back, so saving keeps them
+        /// unchanged. _expected follows textExpected, whose change handler keeps it current.
         /// </summary>
         private string _builtin = "UserDefine";
         private string _checkCond = "";
@@ -86,6 +88,8 @@
         private Label labelBody8;
         private MsBorderedRichTextBox textBody;
         private Label warnBody;
+        private Label labelExpected;
+        private MsBorderedTextBox textExpected;
         private Label labelTitle2;
         private Label labelDevice;
         private MsBorderedTextBox textDevice;
@@ -126,6 +130,10 @@
             textBody.ReadOnly = false;
             textBody.BackColor = SystemColors.Window;
             textBody.BorderColor = Color.Black;
+
+            textExpected.Text = "";
+            textExpected.ReadOnly = false;
+            textExpected.BorderColor = Color.Black;
 
             textDevice.Text = "";
             textDevice.BorderColor = Color.Black;
@@ -191,6 +199,11 @@
             setBodyReadOnly(isBuiltin);
             textBody.BorderColor = Color.Black;
 
+            // A builtin item keeps its expected result read-only as well.
+            textExpected.Text = item.Expected;
+            textExpected.ReadOnly = isBuiltin;
+            textExpected.BorderColor = Color.Black;
+
             List<MsCam> cams = Base.ParseDeviceId(item.Devs);
             textDevice.Text = Base.GetDeviceStr(cams);
             textDevice.BorderColor = Color.Black;
@@ -255,9 +268,9 @@
         }
 
         /// <summary>
-        /// needTest is true for method, URL and body edits. Those clear the test result, enable
-        /// Save and disable Preset. Other edits only re-enable Save on an existing item. A new item
-        /// keeps the Save state that Clear gave it.
+        /// needTest is true for method, URL, body and expected result edits. Those clear the test
+        /// result, enable Save and disable Preset. Other edits only re-enable Save on an existing
+        /// item. A new item keeps the Save state that Clear gave it.
         /// </summary>
         private void valueChanged(bool needTest)
         {
@@ -457,6 +470,14 @@
                 textBody.BorderColor = Color.Black;
                 warnBody.Visible = false;
             }
+        }
+
+        private void textExpected_TextChanged(object sender, EventArgs e)
+        {
+            // The expected result decides whether a call counts as successful, so a change needs
+            // a new test, like method, URL and body. The value is kept as typed, like the body.
+            _expected = textExpected.Text;
+            valueChanged(true);
         }
 
         private void buttonDevice_Click(object sender, EventArgs e)
@@ -522,9 +543,10 @@
                     // Results Processing
                     Base.SafeInvoke(this, () =>
                     {
-                        // success, counted only while method, URL and body are still the ones tested
+                        // success, counted only while method, URL, body and expected result are still the ones tested
                         if (dicFail.Count < camsSelected.Count && itemAction.Method == (comboMethod.SelectedItem?.ToString() ?? string.Empty)
-                            && itemAction.Url == textUrl.Text?.Trim() && itemAction.Body == textBody.Text)
+                            && itemAction.Url == textUrl.Text?.Trim() && itemAction.Body == textBody.Text
+                            && itemAction.Expected == _expected)
                             _isTestSuc = true;
 
                         buttonTest.Enable = true;
@@ -596,6 +618,8 @@
             this.labelBody8 = new Label();
             this.textBody = new MsBorderedRichTextBox();
             this.warnBody = new Label();
+            this.labelExpected = new Label();
+            this.textExpected = new MsBorderedTextBox();
             this.labelTitle2 = new Label();
             this.labelDevice = new Label();
             this.textDevice = new MsBorderedTextBox();
@@ -765,7 +789,7 @@
             this.textBody.BorderWidth = 1;
             this.textBody.Location = new Point(216, 266);
             this.textBody.Name = "textBody";
-            this.textBody.Size = new Size(555, 232);
+            this.textBody.Size = new Size(555, 182);
             this.textBody.TabIndex = 15;
             this.textBody.Text = "";
             this.textBody.TextChanged += new EventHandler(this.textBody_TextChanged);
@@ -774,11 +798,31 @@
             // 
             this.warnBody.AutoSize = true;
             this.warnBody.ForeColor = Color.Red;
-            this.warnBody.Location = new Point(213, 503);
+            this.warnBody.Location = new Point(213, 453);
             this.warnBody.Name = "warnBody";
             this.warnBody.Size = new Size(254, 15);
             this.warnBody.TabIndex = 25;
             this.warnBody.Text = "Please input the correct Request Body";
+            // 
+            // labelExpected
+            // 
+            this.labelExpected.AutoSize = true;
+            this.labelExpected.Location = new Point(72, 484);
+            this.labelExpected.Name = "labelExpected";
+            this.labelExpected.Size = new Size(112, 15);
+            this.labelExpected.TabIndex = 27;
+            this.labelExpected.Text = "Expected Result";
+            // 
+            // textExpected
+            // 
+            this.textExpected.BorderColor = Color.Black;
+            this.textExpected.BorderStyle = BorderStyle.FixedSingle;
+            this.textExpected.BorderWidth = 1;
+            this.textExpected.Location = new Point(216, 481);
+            this.textExpected.Name = "textExpected";
+            this.textExpected.Size = new Size(555, 23);
+            this.textExpected.TabIndex = 28;
+            this.textExpected.TextChanged += new EventHandler(this.textExpected_TextChanged);
             // 
             // labelTitle2
             // 
@@ -883,6 +927,8 @@
             this.Controls.Add(this.textDevice);
             this.Controls.Add(this.labelDevice);
             this.Controls.Add(this.labelTitle2);
+            this.Controls.Add(this.textExpected);
+            this.Controls.Add(this.labelExpected);
             this.Controls.Add(this.warnBody);
             this.Controls.Add(this.textBody);
             this.Controls.Add(this.labelBody);
